Input from a mouse or touch screen arrives in back-buffer pixels, but the game works on the 1280×720 virtual canvas. Today the only help is DrawWidthScale and DrawHeightScale. They divide by the whole buffer size and ignore the bars that the letterboxed game area leaves on either side or above and below. On any display that is not 16:9, pointer positions therefore land in the wrong place. The resolution class should be able to convert a point between screen pixels and virtual canvas coordinates in both directions. Those conversions must match what is actually drawn, bars included.

ResetViewport works out a centred rectangle of the virtual aspect ratio inside the back buffer and installs it as the viewport. It starts from the preferred back buffer width and derives a rounded height. If that height is taller than the buffer, it switches to the height and derives the width. It then centres the result and marks the matrix dirty only in the height-limited case. RecreateScaleMatrix scales both axes by the viewport width over Width. All drawing on the virtual canvas therefore lands in that rectangle, shifted by its X and Y and scaled uniformly.

Going the other way, the class offers only DrawWidthScale and DrawHeightScale. Their values are Width over drawWidth and Height over drawHeight, and drawWidth and drawHeight are the full back buffer size taken in ApplyResolutionSettings. The input state is built from exactly these two scales. They know nothing of the bars, so they disagree with the drawing whenever the buffer is not 16:9.

Take a 1024×768 buffer. The game area is 1024×576 at Y = 96, and the scale is 0.8. A click at screen (512, 96) sits on the top edge of the drawn canvas, which is virtual (640, 0). DrawHeightScale gives 720/768 = 0.9375, so the current path turns that click into virtual y = 90. The error shrinks to zero at the centre of the screen and grows towards the top and bottom.

The data needed for a correct mapping already exists inside ResetViewport, but it is built and thrown away there. Reading Device.GraphicsDevice.Viewport back instead would be fragile: FullViewport replaces it with the whole buffer, and any caller could set something else. So I move the rectangle calculation out of ResetViewport into a private GameArea method that returns a Rectangle. The height-limited flag comes back through an out parameter. ResetViewport then copies that rectangle into its Viewport and keeps its existing dirty-matrix rule, using the flag as tChangedResolution.

Both ResetViewport and the new conversions call GameArea, so the letterbox is defined in one place. The conversions can never drift from what is drawn, and they work before the first BeginDraw. The arithmetic moves unchanged, including the +.5f rounding and the integer halving used for centring. For 1024×768 it still gives X = 0, Y = 384 − 288 = 96 and a 1024×576 area. For 800×400 it still gives a 711-wide area with X = 400 − 355 = 45 and Y = 0.

The public conversions are ScreenToVirtual and VirtualToScreen. ScreenToVirtual subtracts the area's X and Y and divides by the area width over Width. It uses that one uniform factor on purpose, because RecreateScaleMatrix uses the width ratio for both axes. A separate height ratio would be off by the rounding in the area's height and would not be the true inverse of the drawing. VirtualToScreen multiplies by the same factor and adds the offset back. In the 1024×768 case, ScreenToVirtual(512, 96) gives (512 / 0.8, 0 / 0.8) = (640, 0). VirtualToScreen(640, 360) gives (512, 96 + 288) = (512, 384), which is the buffer centre as expected.

An alternative is to change DrawWidthScale and DrawHeightScale so they account for the bars. A scale alone cannot express an offset, though, and the input code would still be wrong unless it also learned about X and Y. Changing what those two methods return would also silently alter the input state's behaviour. I leave them as they are, and I extend their summary to say that they ignore the bars and to point at the new conversion. That way the existing comment no longer reads as if it were the whole story.

Points on the bars map outside the virtual canvas, and that is deliberate. In the 1024×768 case, screen (512, 50) becomes y = (50 − 96) / 0.8 = −57.5. Callers can reject such points with the existing Resolution.Bounds checks rather than having them clamped onto the edge. The division is safe because the area width is at least the rounded product of a positive buffer height and the aspect ratio. The only way for it to be zero is a degenerate zero-sized back buffer, and that would already break RecreateScaleMatrix. Nothing else in the class changes: BeginDraw, FullViewport and the constructor keep their order and effects. ResetViewport installs the same viewport and marks the matrix dirty in the same case.

The file's header comment describes what the class does, so I add a sentence there about the two conversions and the bars. The in-body comments in ResetViewport about rounding, the height limit and centring move with the code into GameArea. The comment about which case marks the matrix dirty stays beside the check in ResetViewport, where it is still accurate.

A test should pin down three things. First, for 1024×768, ScreenToVirtual(512, 96) is (640, 0) and VirtualToScreen(640, 360) is (512, 384). Second, for 800×400, the left bar edge at screen x = 45 maps to virtual x = 0. Third, VirtualToScreen(ScreenToVirtual(p)) returns p for points inside the area. A 1280×720 buffer is worth a case too: there the area is the whole buffer, the factor is 1, and both conversions are the identity.

@@ -4,7 +4,8 @@
  * whole buffer, then sets a centred viewport of the virtual aspect ratio and clears it again,
  * leaving bars around it. getTransformationMatrix builds its scale from the current viewport,
  * rebuilt lazily when marked dirty, so it must be requested after ResetViewport has set that
- * viewport.
+ * viewport. ScreenToVirtual and VirtualToScreen convert points between back buffer pixels and the
+ * virtual canvas using the same centred game area, so they allow for the bars.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -50,7 +51,8 @@
         public int DrawHeight { get { return drawHeight; } }
 
         /// <summary>
-        /// With drawWidth 853, 1280/853 gives about 1.5.
+        /// With drawWidth 853, 1280/853 gives about 1.5. This ratio uses the whole back buffer and
+        /// ignores the bars around the game area; use ScreenToVirtual to map an actual screen point.
         /// </summary>
         public float DrawWidthScale()
         {
@@ -60,6 +62,32 @@
         public float DrawHeightScale()
         {
             return ((float)Height) / drawHeight;
+        }
+
+        /// <summary>
+        /// Converts a point in back buffer pixels, such as a pointer position, to the virtual
+        /// canvas. It uses the same uniform scale as the transformation matrix and allows for the
+        /// bars, so with a 1024×768 buffer (512, 96) maps to (640, 0). Points on the bars map
+        /// outside Bounds.
+        /// </summary>
+        public Vector2 ScreenToVirtual(Vector2 screen)
+        {
+            bool tHeightLimited;
+            Rectangle tArea = GameArea(out tHeightLimited);
+            float tScale = (float)tArea.Width / Width;
+            return new Vector2((screen.X - tArea.X) / tScale, (screen.Y - tArea.Y) / tScale);
+        }
+
+        /// <summary>
+        /// Converts a point on the virtual canvas to back buffer pixels; the inverse of
+        /// ScreenToVirtual.
+        /// </summary>
+        public Vector2 VirtualToScreen(Vector2 point)
+        {
+            bool tHeightLimited;
+            Rectangle tArea = GameArea(out tHeightLimited);
+            float tScale = (float)tArea.Width / Width;
+            return new Vector2(tArea.X + point.X * tScale, tArea.Y + point.Y * tScale);
         }
 
         // gets a transformation matrix applied to everything drawn
@@ -180,15 +208,19 @@
             return (float)Width / Height;
         }
 
-        public void ResetViewport()
+        /// <summary>
+        /// Works out the centred game area of the virtual aspect ratio within the back buffer.
+        /// heightLimited is set when the buffer is too short for its full width to be used.
+        /// </summary>
+        private Rectangle GameArea(out bool heightLimited)
         {
             float tAspectRatio = getVirtualAspectRatio();
 
             int tPreferredWidth = Device.PreferredBackBufferWidth;
             // The height is rounded from the width: for a 1024×768 buffer, 1024/1.777 + 0.5 gives
-            // 576, which fits, so the viewport is 1024×576.
+            // 576, which fits, so the area is 1024×576.
             int tPreferredHeight = (int)(tPreferredWidth / tAspectRatio + .5f);
-            bool tChangedResolution = false;
+            heightLimited = false;
 
             // If the buffer is too short, height becomes the limit: for 800×400 the width becomes
             // 400×1.777 + 0.5, or 711.
@@ -196,15 +228,27 @@
             {
                 tPreferredHeight = Device.PreferredBackBufferHeight;
                 tPreferredWidth = (int)(tPreferredHeight * tAspectRatio + .5f);
-                tChangedResolution = true;
-            }
+                heightLimited = true;
+            }
+
+            // Centres the area: in the 1024×768 case, Y = 384 − 288 = 96.
+            return new Rectangle(
+                Device.PreferredBackBufferWidth / 2 - tPreferredWidth / 2,
+                Device.PreferredBackBufferHeight / 2 - tPreferredHeight / 2,
+                tPreferredWidth,
+                tPreferredHeight);
+        }
+
+        public void ResetViewport()
+        {
+            bool tChangedResolution;
+            Rectangle tArea = GameArea(out tChangedResolution);
 
             Viewport tViewport = new Viewport();
-            // Centres the viewport: in the 1024×768 case, Y = 384 − 288 = 96.
-            tViewport.X = Device.PreferredBackBufferWidth / 2 - tPreferredWidth / 2;
-            tViewport.Y = Device.PreferredBackBufferHeight / 2 - tPreferredHeight / 2;
-            tViewport.Width = tPreferredWidth;
-            tViewport.Height = tPreferredHeight;
+            tViewport.X = tArea.X;
+            tViewport.Y = tArea.Y;
+            tViewport.Width = tArea.Width;
+            tViewport.Height = tArea.Height;
             tViewport.MinDepth = 0;
             tViewport.MaxDepth = 1;
 
